In mode -1 without the console-batch flag, a thumbnail job waits for its capture thread with no upper bound. A file that hangs the capture freezes the calling thread and the whole batch for good. Add an opt-in time limit for that wait, in milliseconds. When the limit passes, the job counts as a failed setup. Leaving the limit unset keeps the unbounded wait.

When TryExecute runs in mode -1, the flag is false and CheckAccess reports no usable cached entry, it starts a ThreadRunner on a new thread through CreateThread and StartThread. It then spins on IsThreadAlive until the worker ends. Only after that does it rethrow runner.Error2, and the catch blocks turn that into failed = true. Nothing limits the spin. If the capture never returns, for example because a codec stalls on a damaged file, the calling thread spins forever. RunJob never gets a result, and the loop over AppState.Clips that calls TryExecute and RunJob stops at that clip. The worker's own exception path cannot help, because a hung capture throws nothing.

I want a static integer on MainForm that gives the longest wait in milliseconds. Zero or a negative value means wait until the thread ends. That is the default, so every present caller sees the same behaviour as today. I prefer a static setting to a new parameter on TryExecute. TryExecute is called directly by the clip loop and indirectly through RunJob, and both pass five arguments. A setting reaches both paths without changing either signature. When the limit is positive, the loop computes a deadline from DateTime.UtcNow before it spins and throws a TimeoutException once the deadline passes. The exception falls into the existing catch (Exception) clause. For mode -1, that clause only writes the existing message, sets failed, and so TryExecute returns true. RunJob then skips the generators and returns true with result still True, the same as any other setup failure. No new message text is needed.

The awkward part is the worker left running. I will not try to abort it. Instead, when a limit is set, I mark the thread as a background thread before StartThread, so that a capture left behind cannot keep the process alive at exit. After a timeout, whatever the runner later puts in Error2 is ignored. Whatever it writes to shared playback state probably lands later too, which has to be checked against what the next job reads. This risk is why the limit is opt-in and not on by default. The comment above the loop describes only the unbounded busy-wait, so it needs rewriting to cover the deadline and the TimeoutException. The flag branch that builds a ComCleaner is not affected, and neither are modes 0 and 1.

Here is an example. A clip whose capture takes 30 seconds, with the setting at 0, keeps the spin going for the full 30 seconds, and TryExecute returns false, as it does today. With the setting at 5000, the loop throws after about 5000 ms and TryExecute returns true with handled false. RunJob then returns true without running HandleWork.

A test should pin down three things. With the default value, a slow worker is still awaited to completion. With a positive limit, a worker that outlives it makes TryExecute return true and leaves handled false. A worker that fails before the limit still has its Error2 rethrown and treated as a failure.

@@ -15,6 +15,14 @@
 public partial class MainForm : Form
 {
     /// <summary>
+    /// Longest time, in milliseconds, that TryExecute waits for the capture thread in mode -1.
+    /// Zero or a negative value waits until the thread ends, which is the default. When the limit
+    /// passes, the wait stops with a TimeoutException that the general catch turns into a failed
+    /// setup; the capture thread is left to finish in the background.
+    /// </summary>
+    public static int CaptureTimeoutMs = 0;
+
+    /// <summary>
     /// Returns true only when setup failed. It sets handled only in mode -1; other modes leave the
     /// caller's value alone. For modes other than 0, 1 and -1, result stays 0, so the method
     /// returns false unless something throws.
@@ -62,12 +70,21 @@
                         runner.Capture = args;
                         runner.Error2 = null;
                         thread = CreateThread(new ThreadStart(runner.InvokeCapturing));
+                        // With a limit set, the worker runs as a background thread so that one left
+                        // behind after a timeout does not keep the process alive.
+                        if (CaptureTimeoutMs > 0)
+                            thread.IsBackground = true;
                         StartThread(thread);
-                        // Busy-waits on the calling thread until the worker finishes; the worker's
-                        // exception is captured in runner.Error2 and rethrown here so the catch
-                        // blocks below handle it like a local failure.
+                        // Busy-waits on the calling thread until the worker finishes or, when
+                        // CaptureTimeoutMs is positive, until that many milliseconds have passed.
+                        // A timeout is thrown as a TimeoutException; the worker's own exception is
+                        // captured in runner.Error2 and rethrown here. Both reach the catch blocks
+                        // below like a local failure.
+                        DateTime deadline = CaptureTimeoutMs > 0 ? DateTime.UtcNow.AddMilliseconds(CaptureTimeoutMs) : DateTime.MaxValue;
                         while (IsThreadAlive(thread))
                         {
+                            if (DateTime.UtcNow >= deadline)
+                                throw new TimeoutException();
                         }
                         if (runner.Error2 != null)
                             throw runner.Error2;
